Every change to an action center's pending actions raises its own pending-actions update. When the session replaces a set of actions, for example clearing several renewal prompts and queuing a new one, the UI receives one notification per step. It re-reads the list each time and can show half-finished states in between. Callers need a way to group a series of additions and removals so that listeners get a single update once the group is done, and none at all if nothing in it changed. Changes made outside such a group should notify exactly as they do today.

Three mutators raise `OnPendingConsumerActionsUpdated`, each on its own. `RequestNewInput` raises it after every call, even when the action was already in `_pending` and nothing was added. `RemoveRequest` raises it only when the action was actually removed and the caller passed `notify`. `RemoveRequests` raises it when at least one action of the given type went and `notify` is set. Each call is a separate event, so any caller that performs several changes produces several events.

This is a real cost in this program. The lifecycle logic walks the pending `UserPromptAction`s of a renewal group and then requests a new input. If it drops three prompts with `notify` true and adds one, listeners see four updates. The status provider forwards each one to the UI, which probably refetches `GetPendingConsumerActions` every time and renders the intermediate lists. The lock keeps each step consistent, but nothing makes the sequence appear atomic from the outside.

I see two obvious ways to fix this from the existing code. The first is to make callers pass `notify: false` everywhere and raise the event themselves at the end. They cannot do that, because the event can only be raised from inside `ActionCenter`. `RequestNewInput` also has no `notify` parameter, and adding one would only push the bookkeeping onto every caller. The second is a bulk method that takes a list of removals and additions. That fixes one call site's shape and nothing else. A scoped batch covers any mix of calls, including calls made indirectly through other components. It also leaves every existing signature as it is.

So the class gets `BeginBatch()`, which returns an `IDisposable`. While at least one scope is open, a change that would have notified only sets a dirty flag. When the outermost scope closes, the event fires once if the flag is set, and the flag is cleared. The three mutators route their existing notification through one private helper, `NotifyPendingChanged`. That helper checks the batch depth under `_lock` and either records the change or invokes the event outside the lock. That keeps the promise in the class comment that events are raised outside the lock, and I extend that comment to mention batching. The conditions for notifying stay exactly as they are. `RemoveRequest` still consults `removed && notify` and `RemoveRequests` still consults `removed > 0 && notify`. `RequestNewInput` still notifies unconditionally, so it marks the batch dirty even for an action that was already pending. That mirrors today's behaviour instead of quietly changing it.

Here is a worked example. Under the present lines, `RemoveRequest(a, true)`, `RemoveRequest(b, true)` and `RequestNewInput(c)`, with a and b pending, raise the event three times. Inside a `using (actionCenter.BeginBatch())` block, the same calls raise it zero times while the block runs and once at its end. If the batch contains only `RemoveRequest(x, true)` for an x that is not pending, `removed` is false and nothing is marked. The scope closes without any event, which matches what the same call does today outside a batch. A batch made only of `RemoveRequests(typeof(IUserAction), false)`, as the session teardown does, also stays silent, because `notify` is false and the helper is never reached.

Scopes nest. The depth is a counter, so an inner scope opened by a helper inside an outer one does not flush early. Only the transition back to zero decides whether to fire. The counter and the flag are read and written under the same `_lock` as `_pending`. The decision to fire is taken inside the lock, and the invocation happens after it is released. A listener that calls back into `GetPendingConsumerActions` therefore cannot deadlock, and it sees the final list.

Disposal has to be robust. A `using` block guarantees the scope closes even when a step throws halfway, and the listeners still hear about whatever did change. A caller might also dispose the same scope twice. The scope object therefore swaps its owner reference to null with `Interlocked.Exchange` and ends the batch only if it got a non-null owner. A second `Dispose` is a no-op instead of driving the depth negative. `Interlocked` comes from `System.Threading`. The file already uses `Guid` and `Type` without a `using System`, so implicit usings are evidently on, and they include `System.Threading`.

The batch is per action center, not per thread. If one thread holds a scope open while an RPC thread removes an action, that removal's notification is also deferred until the scope closes. I think that is acceptable, and arguably right: the UI gets one consistent update instead of an interleaving. It does mean batches should stay short and never wrap awaits that wait on the user. I note that in the doc comment.

Nothing else has to change for existing code to keep working. The event, the interface members and the method signatures are untouched, and outside a batch every call notifies exactly as before. `BeginBatch` lives on the class. The lifecycle logic probably holds the concrete `ActionCenter` (it constructs one), but whether its property is typed as the interface still has to be checked before the renewal loop can adopt the batch. Exposing it on `IActionCenter` can follow separately.

A test should pin down several things. Outside a batch, the event count is unchanged per call. Several notifying changes inside a batch produce exactly one event, raised at dispose and not before. A batch with no effective change produces none. Nested scopes fire only when the outer one closes. A double dispose neither fires twice nor breaks later batches. An exception thrown inside a `using` scope still yields the single event. A listener that reads `GetPendingConsumerActions` during that event should see the final list, without the intermediate states.

@@ -9,12 +9,14 @@
 /// <summary>
 /// The pending actions of one session, in the order they were first requested. The UI reads them
 /// from RPC threads while the session adds and removes them, so every access takes the lock; events
-/// are raised outside it.
+/// are raised outside it. Changes made inside a batch are announced once, when the batch closes.
 /// </summary>
 public class ActionCenter : IActionCenter
 {
     private readonly object _lock = new();
     private readonly List<IUserAction> _pending = [];
+    private int _batchDepth;
+    private bool _batchDirty;
 
     public AppShortcutStore AppShortcutStore { get; } = new();
 
@@ -58,7 +60,7 @@
         }
 
         Log.Debug($"Action '{action.Type}' ({action.Id}) pending.");
-        OnPendingConsumerActionsUpdated?.Invoke();
+        NotifyPendingChanged();
     }
 
     public void RemoveRequest(IUserAction action, bool notify)
@@ -71,7 +73,7 @@
 
         if (removed && notify)
         {
-            OnPendingConsumerActionsUpdated?.Invoke();
+            NotifyPendingChanged();
         }
     }
 
@@ -88,10 +90,59 @@
 
         if (removed > 0 && notify)
         {
-            OnPendingConsumerActionsUpdated?.Invoke();
+            NotifyPendingChanged();
         }
 
         return removed;
+    }
+
+    /// <summary>
+    /// Defers <see cref="OnPendingConsumerActionsUpdated"/> until the returned scope is disposed, so a
+    /// series of changes reaches listeners as one update. Scopes nest; the event fires once, when the
+    /// outermost scope closes, and only if a change inside it would have notified. The batch applies to
+    /// every caller of this instance, so keep it short and never hold it across waits on the user.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        lock (_lock)
+        {
+            _batchDepth++;
+        }
+
+        return new BatchScope(this);
+    }
+
+    private void EndBatch()
+    {
+        bool notify;
+        lock (_lock)
+        {
+            _batchDepth--;
+            notify = _batchDepth == 0 && _batchDirty;
+            if (_batchDepth == 0)
+            {
+                _batchDirty = false;
+            }
+        }
+
+        if (notify)
+        {
+            OnPendingConsumerActionsUpdated?.Invoke();
+        }
+    }
+
+    private void NotifyPendingChanged()
+    {
+        lock (_lock)
+        {
+            if (_batchDepth > 0)
+            {
+                _batchDirty = true;
+                return;
+            }
+        }
+
+        OnPendingConsumerActionsUpdated?.Invoke();
     }
 
     public void SendWeblink(string url)
@@ -108,4 +159,14 @@
     {
         OnSendCurrentState?.Invoke();
     }
+
+    private sealed class BatchScope(ActionCenter owner) : IDisposable
+    {
+        private ActionCenter _owner = owner;
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _owner, null)?.EndBatch();
+        }
+    }
 }
